Exporting or importing client settings is all or nothing today. Someone who wants to carry only the UI theme to another machine also overwrites that machine's config files, and someone restoring config loses the current theme. Let a caller choose which kind of settings to copy, config or theme, in both directions, and leave the other kind untouched. An empty choice should be rejected. When an import finds nothing for a narrowed choice, the error should say so rather than claim the folder holds no settings. Callers that make no choice must get exactly what they get now.

The service moves two separate things: the config directory tree, stored under Config, and one theme file, stored as Data/settings.json. Export always copies the config tree, then the theme file if there is one. Import looks for each in the chosen folder and restores whichever exists. Neither method takes anything but a folder, so a caller has no say in which of the two gets copied.

That hurts most on import, because files with the same name are overwritten. Take a folder with Config/app.json and Data/settings.json. ImportFromFolder(folder) copies both and returns two paths, so a user who wanted only the colours from another machine also loses the local app.json. The only way round it is to delete the Config folder by hand before importing, which relies on knowing that a missing folder is skipped.

Export has a similar limit. The comment there says the config directory must exist, because Directory.GetFiles throws for a missing source. A theme export therefore depends on a directory it has no interest in. If the choice is honoured before CopyDirectory is called, a theme-only export no longer touches the config directory at all.

I want the choice to be one value that both methods take, since export and import are described as mirrors of each other. A flags enum, ClientSettingsParts, with Config, Theme and All fits that. Two booleans would also work, but a call such as ImportFromFolder(folder, false, true) is hard to read, and nothing would keep the order the same in both methods. Separate methods per part would double the public surface and repeat the folder checks.

The new parameter comes last and defaults to ClientSettingsParts.All. The main window's menu handlers and the existing tests call both methods with just a folder, so those calls still compile and still copy both parts. With All, both HasFlag checks are true and the conditions reduce to the existing File.Exists and Directory.Exists checks. The order also stays the same, config first and theme second, so the returned list does not change for them.

With the same example folder, ImportFromFolder(folder, ClientSettingsParts.Theme) skips the config branch and copies only Data/settings.json. It returns a single path, ThemeSettingsFile, and the local app.json is left alone. With ClientSettingsParts.Config it is the other way round: app.json is restored and the current theme file is not replaced, even though the folder contains one.

The closing check in import needs some thought. It throws InvalidOperationException when nothing was copied, with the text "No settings files were found in the selected folder." That is right when both parts were wanted. If the folder holds only Config/app.json and the caller asks for Theme, nothing is copied, and that text would be false because the folder plainly has settings in it. I keep the exception type, so any handler that catches it still works, and use a different sentence when the choice is narrower than All. The existing test that expects InvalidOperationException for an empty folder passes no choice, so it still gets the same type and the same message.

Export is deliberately softer. The theme file is optional there already, and its absence is not an error. A theme-only export when no theme file exists therefore creates the target folder, writes nothing and returns an empty list. Throwing would make an optional file mandatory in one mode only. An empty result tells the caller enough, and I state it in the summary so that whoever adds a menu entry for this knows to handle it.

A flags enum also allows a value with neither part set, such as default(ClientSettingsParts), which is 0. Without a check, export would quietly produce nothing, and import would blame the folder for what is really a mistake in the call. Both methods therefore throw ArgumentException when the value has no overlap with All. The check sits next to the existing folder check, so it runs before any directory is created. I leave out a None member, since no operation here accepts it.

Some comments need to follow the behaviour. The header says what import throws on and should now say that either part can be copied alone and that the failure concerns the chosen parts. The export comment that says an absent theme leaves only Config in the export is no longer true for a theme-only run, so it should just say that nothing is written for the theme. The import comment about a folder holding only the theme file needs the exception for a config-only request, because that combination now ends in the error.

Tests should pin down the separation itself. Exporting with Theme should leave no Config folder in a fresh target, and exporting with Config should leave no Data folder. Importing with each part from a full folder should change only that part's files and return only its paths. A folder with config files alone, imported with Theme, should give InvalidOperationException with the narrower text, and a zero value should give ArgumentException from both methods. Because the paths come from AppPaths, those tests probably need the same kind of setup as the existing settings tests, and that is worth checking when they are written.

@@ -1,13 +1,30 @@
 /*
  * Copies client settings between the application and a chosen folder using a fixed layout: the
  * config directory tree goes to Config and the theme settings file to Data/settings.json. Export
- * and import mirror each other, and both return the full paths of every file written. Files with
- * the same name are overwritten, while extra files already in the target are left in place. Import
- * throws if the folder yields no files.
+ * and import mirror each other, and both return the full paths of every file written. Either part
+ * can be copied on its own; by default both are. Files with the same name are overwritten, while
+ * extra files already in the target are left in place. Import throws if the folder yields no files
+ * for the chosen parts.
  */
 using System.IO;
 
 namespace ObtaVex.Services;
+
+/// <summary>
+/// The parts of the client settings that can be copied separately.
+/// </summary>
+[Flags]
+public enum ClientSettingsParts
+{
+    /// <summary>The config directory tree, stored under Config.</summary>
+    Config = 1,
+
+    /// <summary>The theme settings file, stored as Data/settings.json.</summary>
+    Theme = 2,
+
+    /// <summary>Both the config directory tree and the theme settings file.</summary>
+    All = Config | Theme
+}
 
 public static class ClientSettingsService
 {
@@ -16,22 +33,30 @@
     public static string ThemeSettingsFile => AppPaths.GetThemeSettingsFile();
 
     /// <summary>
-    /// Copies client settings (config files and UI theme) into a folder.
+    /// Copies client settings (config files and UI theme, or only the chosen parts) into a folder.
+    /// The result is empty when only the theme is chosen and no theme file exists.
     /// </summary>
-    public static IReadOnlyList<string> ExportToFolder(string targetFolder)
+    public static IReadOnlyList<string> ExportToFolder(
+        string targetFolder,
+        ClientSettingsParts parts = ClientSettingsParts.All)
     {
         if (string.IsNullOrWhiteSpace(targetFolder))
             throw new ArgumentException("Target folder is required.", nameof(targetFolder));
+        if ((parts & ClientSettingsParts.All) == 0)
+            throw new ArgumentException("At least one settings part is required.", nameof(parts));
 
         Directory.CreateDirectory(targetFolder);
         var copied = new List<string>();
 
-        var configTarget = Path.Combine(targetFolder, "Config");
-        // The config directory must exist, because Directory.GetFiles throws for a missing source.
-        CopyDirectory(ConfigDirectory, configTarget, copied);
+        if (parts.HasFlag(ClientSettingsParts.Config))
+        {
+            var configTarget = Path.Combine(targetFolder, "Config");
+            // The config directory must exist, because Directory.GetFiles throws for a missing source.
+            CopyDirectory(ConfigDirectory, configTarget, copied);
+        }
 
-        // The theme file is optional; when it is absent, the export holds only Config.
-        if (File.Exists(ThemeSettingsFile))
+        // The theme file is optional; when it is absent, nothing is written for it.
+        if (parts.HasFlag(ClientSettingsParts.Theme) && File.Exists(ThemeSettingsFile))
         {
             var dataTarget = Path.Combine(targetFolder, "Data");
             Directory.CreateDirectory(dataTarget);
@@ -45,12 +70,16 @@
 
     /// <summary>
     /// Restores settings from a folder previously produced by <see cref="ExportToFolder"/>
-    /// (or a matching Config + Data layout).
+    /// (or a matching Config + Data layout). Parts that are not chosen keep their current files.
     /// </summary>
-    public static IReadOnlyList<string> ImportFromFolder(string sourceFolder)
+    public static IReadOnlyList<string> ImportFromFolder(
+        string sourceFolder,
+        ClientSettingsParts parts = ClientSettingsParts.All)
     {
         if (string.IsNullOrWhiteSpace(sourceFolder))
             throw new ArgumentException("Source folder is required.", nameof(sourceFolder));
+        if ((parts & ClientSettingsParts.All) == 0)
+            throw new ArgumentException("At least one settings part is required.", nameof(parts));
         if (!Directory.Exists(sourceFolder))
             throw new DirectoryNotFoundException("Settings folder not found: " + sourceFolder);
 
@@ -58,12 +87,12 @@
 
         var configSource = Path.Combine(sourceFolder, "Config");
         // A missing Config folder is skipped, so a folder that holds only the theme file still
-        // imports.
-        if (Directory.Exists(configSource))
+        // imports unless only Config was chosen.
+        if (parts.HasFlag(ClientSettingsParts.Config) && Directory.Exists(configSource))
             CopyDirectory(configSource, ConfigDirectory, copied);
 
         var themeSource = Path.Combine(sourceFolder, "Data", "settings.json");
-        if (File.Exists(themeSource))
+        if (parts.HasFlag(ClientSettingsParts.Theme) && File.Exists(themeSource))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ThemeSettingsFile)!);
             File.Copy(themeSource, ThemeSettingsFile, overwrite: true);
@@ -73,7 +102,12 @@
         // This also fires for a Config folder with no files in it, even though the target folders
         // were already created.
         if (copied.Count == 0)
-            throw new InvalidOperationException("No settings files were found in the selected folder.");
+        {
+            var message = parts == ClientSettingsParts.All
+                ? "No settings files were found in the selected folder."
+                : "The selected folder has no files for the chosen settings.";
+            throw new InvalidOperationException(message);
+        }
 
         return copied;
     }
